A progress row that has reached its maximum is stuck. If Value later drops below Maximum, or Maximum is raised above Value, only the bar width changes and the row keeps its green "Finished" look with the task name and info text gone. Simply setting Value before Maximum can trigger this.

The row should always match the two numbers: running again, with its texts and colours back, whenever Value is below Maximum, and finished otherwise. This includes lowering Maximum to or under Value, or a zero or negative Maximum falling back to 1. Texts set while finished should survive the return.

The row switches itself to finished in only one place, the Value setter. It compares _Value with _Maximum and calls either FinishTask or SetProgress. SetProgress does nothing but assign a width to ProgressCanvas. FinishTask clears that width, switches the alignment to Stretch, recolours the text and the canvas, empties the info text and collapses its block. Nothing on the SetProgress path undoes any of that, so finishing is a one-way street even though the properties happily accept values that mean the task is running again.

The Maximum setter makes it worse, because it never makes the comparison at all. A positive value always leads to SetProgress, whatever Value is. Since _Maximum starts at 1, the order in which a caller assigns the two properties matters. Take a fresh row in a column 300 units wide, with Value set to 5 and then Maximum set to 10. At the first assignment 5 is at least 1, so a finish is requested. At the second, the width becomes 300 times 0.5, which is 150, but the finished look is applied all the same.

What exactly the user sees in that case depends on timing. FinishTask posts its work with BeginInvoke, while SetProgress uses a synchronous Invoke. If both assignments happen in one go on the UI thread, the width of 150 is set first and the queued finish then runs and clears it, giving a full bar. If the finish has already run, the bar is 150 wide in finished colours. Either way a task that is half done claims to be complete.

The opposite direction is wrong too. With Value at 10 and Maximum at 10, lowering Maximum to 8 calls SetProgress and gives 300 times 1.25, so a width of 375 in a column of 300. A running row at 5 of 10 whose Maximum drops to 5 gets a full-width bar but never the finished look. Both are symptoms of the same cause: the look depends on which setter ran last and not on the numbers.

So I want one rule and one place that applies it. IsComplete expresses the comparison the Value setter already uses, and UpdateRow picks FinishTask or SetProgress from it. Both setters store their number and call UpdateRow. The zero-or-negative case of Maximum keeps its fallback to 1, but it now goes through the same path. Leaving it out would preserve a corner where a row at 5 of 10 reset to a maximum of 1 still looks like it is running.

To get back from the finished look I need to know what the row looked like before. I could write the running colours and alignment as constants in this class, but those values are probably defined in the markup, and repeating them here would let the two drift apart. Reading them from the elements just before finishing avoids that. SaveRunningLook takes both texts, the foreground, the info visibility, the canvas background and the canvas alignment, and RestoreRunningLook puts the same six back.

The alignment is easy to forget. Finishing sets it to Stretch, and a stretched element with an explicit width is centred in its slot. If only colours and texts came back, the bar would grow from the middle of the column after a return. The width needs no saving, because SetProgress computes it right after the look has been restored.

The queued finish needs care. When a caller sets Value to 10 and immediately back to 0 with Maximum at 10, the finish is still waiting when SetProgress runs. Without a check it would then paint the row as finished over a value of 0. I therefore let the queued action look at IsComplete again and leave if the task is running. I considered turning BeginInvoke into Invoke instead, but then a worker thread that reports completion would start to wait for the UI, and a caller on the UI thread would see the text change at once. Neither is asked for.

SetProgress needs the mirror image of that check. A worker can store 5 and wait for its Invoke while another thread stores 10. When the waiting action runs, the numbers already say complete, and restoring the running look would at best flicker. In that case it returns, because the thread that made the task complete goes through UpdateRow as well and requests the finish itself.

A finish can also be requested twice, for instance when Value is set to 10 and then to 11. The second run must not save the finished look as if it were the running one, or the way back would lead to an empty info text and green letters. So saving happens only while _ShowsFinished is false, and the flag is raised at the end of the finish. The look itself is still applied again each time, so a repeated finish goes on overwriting whatever text was set in between.

Texts assigned while the row is finished deserve the same attention. Today TaskText writes straight into the text block, and I keep that, including the fact that the new text shows on a finished row. But the saved copy would then be stale, and returning to the running look would bring back the old name. The setters therefore also update the saved text when the finished look is on. Both getters keep reading the blocks, so on a finished row they report what the blocks hold.

All of the saved fields and the flag are used only inside actions that run on the Dispatcher, so they need no lock. Existing callers create the entry, set TaskText and TaskInfoText and add it to a list. On such a row the flag is still false, so those assignments do just what they do now. The public members keep their names and types.

One limit is worth stating. I save the effective brushes and write them back as plain local values. If the markup feeds those colours from a dynamic resource, a row that has finished and returned would no longer follow a theme change. That is probably irrelevant for a log row, but it has to be checked against the markup.

A test on an STA thread should pin down the rule rather than the helpers. Value 5 then Maximum 10 must end, after the queue is drained, with the original name and a bar at half the column. Value 10, drain, Value 4 must bring back name, info text, visibility and alignment with a width of 120 for a 300 column. Value 10 then 0 without draining must never end finished. Lowering Maximum from 10 to 5 at Value 5 must finish, and a name set while finished must be the one that shows after the return.

@@ -1,6 +1,7 @@
 /*
  * Shows a task row whose canvas grows across the second grid column in proportion to Value divided
- * by Maximum. Once Value reaches Maximum, the row switches to a green "Finished" state. Text reads
+ * by Maximum. Once Value reaches Maximum, the row switches to a green "Finished" state. If Value
+ * falls below Maximum again, the row returns to the look and texts it had before. Text reads
  * and writes and width updates go through the Dispatcher, so callers on other threads can set
  * them. Resizing the control recomputes the width only while the task is still running.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private double _Maximum = 1;
         private double _Value;
+
+        /// <summary>
+        /// True while the finished look is shown. This and the saved running look below are used on
+        /// the Dispatcher thread only.
+        /// </summary>
+        private bool _ShowsFinished;
+        private string _RunningTaskText;
+        private string _RunningInfoText;
+        private Brush _RunningForeground;
+        private Brush _RunningBackground;
+        private Visibility _RunningInfoVisibility;
+        private HorizontalAlignment _RunningAlignment;
         #endregion ...attributes
 
         #region ...properties
@@ -35,7 +48,12 @@
         public string TaskText
         {
             get => Dispatcher.Invoke(() => TaskTextBlock.Text);
-            set => Dispatcher.Invoke(() => TaskTextBlock.Text = value);
+            set => Dispatcher.Invoke(() =>
+            {
+                TaskTextBlock.Text = value;
+                if (_ShowsFinished)
+                    _RunningTaskText = value;
+            });
         }
 
         [Description("InfoText")]
@@ -43,7 +61,12 @@
         public string TaskInfoText
         {
             get => Dispatcher.Invoke(() => InfoTextBlock.Text);
-            set => Dispatcher.Invoke(() => InfoTextBlock.Text = value);
+            set => Dispatcher.Invoke(() =>
+            {
+                InfoTextBlock.Text = value;
+                if (_ShowsFinished)
+                    _RunningInfoText = value;
+            });
         }
 
         [Description("Maximum")]
@@ -53,16 +76,9 @@
             get => _Maximum;
             set
             {
-                // A zero or negative value resets the maximum to 1 without redrawing the bar.
-                if (value > 0)
-                {
-                    _Maximum = value;
-                    SetProgress();
-                }
-                else
-                {
-                    _Maximum = 1;
-                }
+                // A zero or negative value resets the maximum to 1.
+                _Maximum = value > 0 ? value : 1;
+                UpdateRow();
             }
         }
 
@@ -77,10 +93,7 @@
 
                 // For example, with Maximum 10, a Value of 4 sets the canvas to 40% of the column
                 // width, while a Value of 10 or more finishes the task instead.
-                if (_Value >= _Maximum)
-                    FinishTask();
-                else
-                    SetProgress();
+                UpdateRow();
             }
         }
 
@@ -89,6 +102,19 @@
         public CryProgressionLogEntry()
         {
             InitializeComponent();
+        }
+
+        private bool IsComplete => _Value >= _Maximum;
+
+        /// <summary>
+        /// Brings the row in line with Value and Maximum, whichever of the two has changed
+        /// </summary>
+        private void UpdateRow()
+        {
+            if (IsComplete)
+                FinishTask();
+            else
+                SetProgress();
         }
 
         /// <summary>
@@ -100,7 +126,18 @@
             {
                 // Uses the column's ActualWidth, which is 0 until layout has measured the grid, so
                 // an early call leaves the bar at zero width.
-                Dispatcher.Invoke(new Func<double>(() => ProgressCanvas.Width = MainGrid.ColumnDefinitions[1].ActualWidth * (Value / Maximum)));
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    // Another thread may have completed the task in the meantime. It requests the
+                    // finish itself.
+                    if (IsComplete)
+                        return;
+
+                    if (_ShowsFinished)
+                        RestoreRunningLook();
+
+                    ProgressCanvas.Width = MainGrid.ColumnDefinitions[1].ActualWidth * (Value / Maximum);
+                }));
             }
             catch
             {
@@ -114,6 +151,14 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Value or Maximum may have changed again while this call was queued.
+                    if (!IsComplete)
+                        return;
+
+                    // A repeated finish must not save the finished look as the running one.
+                    if (!_ShowsFinished)
+                        SaveRunningLook();
+
                     // NaN clears the explicit width, so the Stretch alignment lets the canvas fill
                     // the whole column.
                     ProgressCanvas.Width = double.NaN;
@@ -123,12 +168,37 @@
                     InfoTextBlock.Text = "";
                     InfoTextBlock.Visibility = Visibility.Collapsed;
                     ProgressCanvas.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#368A34"));
+                    _ShowsFinished = true;
                 }));
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Remembers everything that finishing overwrites, except the computed width
+        /// </summary>
+        private void SaveRunningLook()
+        {
+            _RunningTaskText = TaskTextBlock.Text;
+            _RunningInfoText = InfoTextBlock.Text;
+            _RunningForeground = TaskTextBlock.Foreground;
+            _RunningBackground = ProgressCanvas.Background;
+            _RunningInfoVisibility = InfoTextBlock.Visibility;
+            _RunningAlignment = ProgressCanvas.HorizontalAlignment;
+        }
+
+        private void RestoreRunningLook()
+        {
+            TaskTextBlock.Text = _RunningTaskText;
+            InfoTextBlock.Text = _RunningInfoText;
+            TaskTextBlock.Foreground = _RunningForeground;
+            ProgressCanvas.Background = _RunningBackground;
+            InfoTextBlock.Visibility = _RunningInfoVisibility;
+            ProgressCanvas.HorizontalAlignment = _RunningAlignment;
+            _ShowsFinished = false;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
